The move-tween part of motionTest says things twice: the in-progress state lives in both a field and a read-only property, and the target vector is split into three coordinates for iTween. Simplify it so it is easier to follow, with movement and isTweenActive behaving as today.

The move state is held by a private bool, _isTweenActive, and the public isTweenActive property does nothing except return it. Two names that differ by one underscore stand for one fact. Tween_MoveTarget has a similar redundancy: it receives a whole Vector3 and takes it apart into "x", "y" and "z" entries, although iTween's move call also accepts the target whole under its documented "position" key. Neither is a bug, but both add lines to read that carry no information.

I make isTweenActive an auto-property with a private setter, so the method that starts a move and TweenComplete assign the same member that callers read. Making the field public would be shorter still, but it would let other classes write the flag. For the target, I pass the vector under "position" and keep the other arguments as they are. Rewriting the whole argument table in another form is possible, but it would touch entries that have nothing wrong with them.

For Tween_MoveTarget(new Vector3(30f, 78f, 15f), 0.2f), the table today gets x = 30, y = 78 and z = 15 as three entries. Afterwards it gets a single position entry of (30, 78, 15). The time is still 0.2 and islocal is still true, so the vector is still read as a local position. The debug page loops on isTweenActive while it waits for a move, and that read compiles and means the same as before. The property starts as false by default, which matches the field's explicit initial value.

The order of steps matters and stays: the flag goes up first, then iTween.Stop runs, then the new move is set up. The comment about a replaced move keeping the flag true therefore still holds. A test should pin down that isTweenActive is false before any move, true right after Tween_MoveTarget, and false once TweenComplete has run. It should also check that the object ends at the requested local position under a parent that is itself offset, since that would expose a mix-up between local and world coordinates.

@@ -96,29 +96,22 @@
 		Create ();
 	}
 
-	bool _isTweenActive = false;
-
 	/// <summary>
 	/// 移動中
 	/// </summary>
-	public bool isTweenActive
-	{
-		get { return _isTweenActive; }
-	}
+	public bool isTweenActive { get; private set; }
 
 	/// <summary>
 	/// 指定位置 (ローカル座標) へ time 秒で移動する
 	/// </summary>
 	public void Tween_MoveTarget(Vector3 target, float time)
 	{
-		_isTweenActive = true;
+		isTweenActive = true;
 		// Stopping first lets a new move replace an unfinished one, and the flag stays true until
 		// the replacement finishes.
 		iTween.Stop(gameObject);
 		Hashtable args = new Hashtable();
-		args.Add("x", target.x);
-		args.Add("y", target.y);
-		args.Add("z", target.z);
+		args.Add("position", target);
 		args.Add("time", time);
 		args.Add("easetype", iTween.EaseType.linear);
 		args.Add("islocal", true);
@@ -130,7 +123,7 @@
 
 	void TweenComplete()
 	{
-		_isTweenActive = false;
+		isTweenActive = false;
 	}
 
 	public string getDebugText()
